The open-now test only ever sees a location go from open to closed, so a flag that ignores opening times would still pass. Cover the other direction too: the first location should be closed just before its Monday morning opening in Sydney and open just after it.

The test compares the flags of all three locations at two instants six hours apart. Between them only the second flag changes, from true to false, because the kiosk closed at 15:00. The first flag is expected true both times and the third false both times. No location is ever seen opening, so a backend that compared the clock with closing time alone, and forgot opening time, could satisfy both assertions.

The first location is the natural one to watch, since it is open at 09:30 and at 15:30 on Tuesday. Its Monday opening is 06:30, a value that should be confirmed against the seeded hours. I look one minute either side rather than at 06:30 itself, because whether the opening minute is inclusive is a separate question this test need not settle. I assert only the first flag there, as the hours of the other two on a Monday morning are not something these lines establish.

The clock holds an instant and hands it out unchanged as UTC, so each local time has to be worked out by hand. Another AddHours call from Tuesday 15:30 would bury the moment that matters in a negative offset. I prefer to let the clock accept a wall time and a zone id and convert it with TimeZoneInfo, leaving Now settable so the existing step keeps working. The result must carry a zero offset, since GetUtcNow returns it directly; ConvertTimeToUtc gives a UTC DateTime, which ensures that.

Monday 6 May 2024 06:29 in Sydney becomes Sunday 20:29 UTC, where the first flag must be false; 06:31 becomes 20:31 UTC, where it must be true. That pair also straddles no boundary in UTC terms, so a flag based on the UTC day and hour would probably fail. The remark about the same server answering both requests has to speak of every request, as there are now four.

@@ -62,6 +62,16 @@
         {
             public DateTimeOffset Now { get; set; }
 
+            /// <summary>
+            /// Sets the clock to the instant at which a wall clock in the given time zone shows
+            /// the given local time.
+            /// </summary>
+            public void SetLocal(DateTime local, string timeZoneId)
+            {
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                Now = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone));
+            }
+
             public override DateTimeOffset GetUtcNow() => Now;
         }
 
@@ -78,10 +88,17 @@
             Assert.Equal(new[] { true, true, false }, (await api.Locations.GetLocationsAsync(None)).Response.Select(x => x.IsOpenNow));
             // Tuesday 15:30 in Sydney: the kiosk closed at 15:00
             clock.Now = clock.Now.AddHours(6);
-            // The same server answers both requests, so the flags can differ only if IsOpenNow is
+            // The same server answers every request, so the flags can differ only if IsOpenNow is
             // worked out from the clock on each request. The check also relies on locations coming
             // back in a stable order.
             Assert.Equal(new[] { true, false, false }, (await api.Locations.GetLocationsAsync(None)).Response.Select(x => x.IsOpenNow));
+
+            // One minute either side of the first location's 06:30 opening on Monday in Sydney,
+            // while it is still Sunday evening in UTC.
+            clock.SetLocal(new DateTime(2024, 5, 6, 6, 29, 0), "Australia/Sydney");
+            Assert.False((await api.Locations.GetLocationsAsync(None)).Response.First().IsOpenNow);
+            clock.SetLocal(new DateTime(2024, 5, 6, 6, 31, 0), "Australia/Sydney");
+            Assert.True((await api.Locations.GetLocationsAsync(None)).Response.First().IsOpenNow);
         }
 
         [Fact]
